StructureCache guards the cached data of every product type with one lock, and holds that lock for the whole of a first load. While one product type is being read from the repository, callers asking for another product type must wait, even when everything they need is already in memory.

A caller whose product type is already loaded should get its set lists, paths and structures without waiting for another product type's load. Returned contents, list order, the single load per product type and the retry after a failed load must stay as they are.

The cache keeps four static dictionaries keyed by product type: setsStructure, setFullPath, sharedSets and globalSharedSets. Every accessor takes lockObj before it looks at any of them, and if the product type is missing it runs the build while still holding that lock. So lockObj does two jobs at once. It protects a quick dictionary lookup, and it also covers a slow walk that loads every shared set and the sets referenced beneath them.

The consequence follows directly from the lines. Take product types A and B, with B fully cached. Thread one calls GetSetFullPath(A), finds no key, and enters Init(A) inside lock (lockObj). Thread two calls GetSetFullPath(B), whose answer is a single dictionary read, but it stops at lock (lockObj) until the whole of Init(A) has finished. GetAllGlobalSets(B) and GetSetsStructureWithoutChildNode(B) stop in the same way. The wait is as long as A's load, although B needs nothing from it.

I want the lock a reader takes to belong to the product type it asks about. The natural shape is one object per product type that holds the four cached values together with their own lock. That also removes an awkwardness: four parallel dictionaries have to be kept in step by hand, whereas one ProductCache entry says plainly which values belong together. A null field then means what a missing key means now, namely that the value is not loaded yet.

The entries themselves still live in a shared dictionary, and a plain Dictionary cannot safely be read while another thread adds to it. GetProductCache therefore takes a small lock, productCachesLock, only long enough to find an entry or add an empty one. No loading happens under it and no other lock is taken inside it, so it cannot bring the present problem back in another form.

The tempting next step is to let two product types load at the same time, with only the per-product lock around each load. I decide against that. Loads go through the repository managers, and I would have to establish that the factory and the common repository tolerate two first loads at once. The SetFullPathcalculator comment also says outright that it keeps one static path stack for all product types, so two walks running together would mix set names into each other's paths.

So first loads keep taking turns, under a separate loadLock that only a load takes. This keeps the guarantee the loads have today, one walk at a time through the shared path stack, and drops only the part that hurts, which is that readers of finished data stand in the same queue. Two product types that are both cold still load one after the other. That is no worse than now, and the task does not ask for more.

Replaying the example under the new lines: thread one holds A's LockObj and loadLock while Init(A) runs. Thread two calls GetSetFullPath(B), finds B's entry, takes B's LockObj, which nobody holds, sees that SetsStructure is not null, and returns B's SetFullPath at once. If B is cold instead, thread two holds B's LockObj and waits for loadLock until A is done, then builds B. That matches what it gets today.

With more than one lock the order matters. A load takes the product type's LockObj first and loadLock second. Init asks GetAllSharedSets for the same product type, so the thread takes again locks it already holds, and Monitor allows that. If the shared list is not there yet, LoadSharedSetList enters loadLock a second time on the same thread, which is equally harmless. A thread waiting for loadLock holds only its own product type's lock, and the running load does not need that one.

This reasoning rests on a load for one product type never asking the cache for another. If a helper reached during a load did that, it would hold loadLock and wait for the other entry, while a thread holding that entry might be waiting for loadLock. The calls in the load pass the same pacType along, so it is probably fine, but the visibility check applied to top sets and the repository reads should be checked for it before this goes in. I write the lock order into the header comment so that the rule is not left implicit.

GetStructureWithChildNode also holds lockObj while it fills RefSet children into the cached node. That work touches one product type's structure, so the product type's own lock is the right one for it. Callers on the same product type still exclude each other there, which is needed because the children are filled in place. RetrieveConfigFullStructVisitor looks up referenced sets through GetSetsStructureWithoutChildNode with its own _curPac, so the nested call lands on the same lock. If two product types ever shared one DBNode instance they could now fill it together; the loads probably produce separate instances, but that deserves a check.

Failure behaviour must not shift. Today Init publishes only after the walk, so an exception leaves both dictionaries without the key and the next call tries again. I keep that by building into the same temporary dictionaries and assigning SetsStructure and SetFullPath at the very end. An exception leaves both null, both locks are released on the way out, and the next caller starts over. The empty entry that remains in the table is harmless, because only null fields decide whether a load is needed. The shared list follows the same pattern, with both lists assigned after the sort.

LoadSharedSetList can become simpler at the same time. Its present form checks the key, locks, and checks again, yet both accessors that call it already hold lockObj, so the second check never decides anything. Requiring the caller to hold the entry's lock makes one null test enough. I give the structure build a matching helper, LoadSetsStructure, so that GetSetFullPath and GetSetsStructureWithoutChildNode share one test instead of each probing its own dictionary for the result of the same Init.

Nothing changes for callers in signatures or results. BLLoader still indexes GetSetFullPath(curPac) by set name, and GetSetsStructureWithoutChildNode still hands back the cached SetStructureDic itself. GetAllGlobalSets goes on returning the cached list rather than a copy. The top sets stay sorted and the global sets keep manifest order, since only the place where the finished lists are stored differs.

A test should pin the independence first: with B loaded, block A's load inside a stubbed repository read and assert that the getters for B still return. It should also check that many simultaneous first calls for one product type trigger one load and receive the same instances, that two cold product types requested together end with the same paths as when requested in turn, and that a load which throws once succeeds on the next call. The comments that speak of one lock for everything need rewording too, including the one on SetFullPathcalculator, whose safety now depends on loadLock specifically.

@@ -2,9 +2,11 @@
  * Caches DB set structures and set name lists read from the repository, per product type, so each
  * is loaded once. InitSharedSetList builds the shared and global name lists together on first
  * request. Init builds the set structure and full-path dictionaries together; it loads the shared
- * list itself and walks every shared set and the RefSets beneath it. All static dictionaries are
- * read and filled under one lock object. Monitor locks are reentrant, so the nested locks these
- * methods take on one thread do not block.
+ * list itself and walks every shared set and the RefSets beneath it. Each product type has its own
+ * entry with its own lock, so a product type that is already loaded can be read while another one
+ * is loading. Loads take turns under one further lock. The order is always the product type's lock
+ * first, then the load lock; a load must not ask this cache for a different product type. Monitor
+ * locks are reentrant, so the nested locks these methods take on one thread do not block.
  */
 using BL.Constructor.Interface;
 using BL.Constructor.Service;
@@ -28,24 +30,60 @@
     internal class StructureCache
     {
         /// <summary>
-        /// Per product type: set name to DB structure, holding the "Configs" root and every set
-        /// reached from the shared list.
-        /// </summary>
-        private static Dictionary<PACType, SetStructureDic> setsStructure = new Dictionary<PACType, SetStructureDic>();
-        /// <summary>
-        /// Per product type: set name to slash-joined path, filled alongside setsStructure.
-        /// </summary>
-        private static Dictionary<PACType, Dictionary<string, string>> setFullPath = new Dictionary<PACType, Dictionary<string, string>>();
-        /// <summary>
-        /// Per product type: alphabetically sorted names of visible top sets.
-        /// </summary>
-        private static Dictionary<PACType, List<string>> sharedSets = new Dictionary<PACType, List<string>>();
-        /// <summary>
-        /// Per product type: names of sets with Global or LowestGlobal nature, in load order.
-        /// </summary>
-        private static Dictionary<PACType, List<string>> globalSharedSets = new Dictionary<PACType, List<string>>();
-
-        private static object lockObj = new object();
+        /// Everything cached for one product type. The fields are read and filled only while LockObj
+        /// of the same entry is held; a null field has not been loaded yet.
+        /// </summary>
+        private class ProductCache
+        {
+            public readonly object LockObj = new object();
+            /// <summary>
+            /// Set name to DB structure, holding the "Configs" root and every set reached from the
+            /// shared list.
+            /// </summary>
+            public SetStructureDic SetsStructure;
+            /// <summary>
+            /// Set name to slash-joined path, filled alongside SetsStructure.
+            /// </summary>
+            public Dictionary<string, string> SetFullPath;
+            /// <summary>
+            /// Alphabetically sorted names of visible top sets.
+            /// </summary>
+            public List<string> SharedSets;
+            /// <summary>
+            /// Names of sets with Global or LowestGlobal nature, in load order.
+            /// </summary>
+            public List<string> GlobalSharedSets;
+        }
+
+        /// <summary>
+        /// One entry per product type, created empty on first request and never removed.
+        /// </summary>
+        private static Dictionary<PACType, ProductCache> productCaches = new Dictionary<PACType, ProductCache>();
+
+        /// <summary>
+        /// Guards productCaches only, for as long as it takes to find or add an entry.
+        /// </summary>
+        private static object productCachesLock = new object();
+
+        /// <summary>
+        /// Held for the whole of a load, so product types load one after the other. Never taken to
+        /// read what is already cached.
+        /// </summary>
+        private static object loadLock = new object();
+
+        private static ProductCache GetProductCache(PACType pacType)
+        {
+            lock (productCachesLock)
+            {
+                ProductCache cache;
+                if (!productCaches.TryGetValue(pacType, out cache))
+                {
+                    cache = new ProductCache();
+                    productCaches.Add(pacType, cache);
+                }
+                return cache;
+            }
+        }
 
         public static List<string> GetSharedSets(PACType pacType)
         {
@@ -57,10 +95,11 @@
 
         private static List<string> GetAllSharedSets(PACType pacType)
         {
-            lock (lockObj)
-            {
-                LoadSharedSetList(pacType);
-                return sharedSets[pacType];
+            var cache = GetProductCache(pacType);
+            lock (cache.LockObj)
+            {
+                LoadSharedSetList(pacType, cache);
+                return cache.SharedSets;
             }
         }
 
@@ -95,25 +134,39 @@
         /// </summary>
         public static List<string> GetAllGlobalSets(PACType pacType)
         {
-            lock (lockObj)
-            {
-                LoadSharedSetList(pacType);
-                return globalSharedSets[pacType];
-            }
-        }
-
-        private static void LoadSharedSetList(PACType pacType)
-        {
-            if (!sharedSets.ContainsKey(pacType))
-            {
-                lock (lockObj)
-                {
-                    // Checked again inside the lock, so only one thread builds the lists for a
-                    // product type.
-                    if (!sharedSets.ContainsKey(pacType))
-                    {
-                        InitSharedSetList(pacType);
-                    }
+            var cache = GetProductCache(pacType);
+            lock (cache.LockObj)
+            {
+                LoadSharedSetList(pacType, cache);
+                return cache.GlobalSharedSets;
+            }
+        }
+
+        /// <summary>
+        /// The caller holds cache.LockObj, so only one thread builds the lists for a product type.
+        /// </summary>
+        private static void LoadSharedSetList(PACType pacType, ProductCache cache)
+        {
+            if (cache.SharedSets == null)
+            {
+                lock (loadLock)
+                {
+                    InitSharedSetList(pacType, cache);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The caller holds cache.LockObj. Init fills both SetsStructure and SetFullPath, so one
+        /// check covers the two.
+        /// </summary>
+        private static void LoadSetsStructure(PACType pacType, ProductCache cache)
+        {
+            if (cache.SetsStructure == null)
+            {
+                lock (loadLock)
+                {
+                    Init(pacType, cache);
                 }
             }
         }
@@ -124,33 +177,27 @@
         /// </summary>
         public static Dictionary<string, string> GetSetFullPath(PACType pacType)
         {
-            lock (lockObj)
-            {
-                // Init fills both setFullPath and setsStructure, so a miss in either triggers the
-                // same build.
-                if (!setFullPath.ContainsKey(pacType))
-                {
-                    Init(pacType);
-                }
-                return setFullPath[pacType];
+            var cache = GetProductCache(pacType);
+            lock (cache.LockObj)
+            {
+                LoadSetsStructure(pacType, cache);
+                return cache.SetFullPath;
             }
         }
 
         public static SetStructureDic GetSetsStructureWithoutChildNode(PACType pacType)
         {
-            lock (lockObj)
-            {
-                if (!setsStructure.ContainsKey(pacType))
-                {
-                    Init(pacType);
-                }
-                return setsStructure[pacType];
+            var cache = GetProductCache(pacType);
+            lock (cache.LockObj)
+            {
+                LoadSetsStructure(pacType, cache);
+                return cache.SetsStructure;
             }
         }
 
         public static DBNode GetStructureWithChildNode(string setName, PACType curPac)
         {
-            lock (lockObj)
+            lock (GetProductCache(curPac).LockObj)
             {
                 
                 // This is the cached instance, so RefSet children filled in below stay in the
@@ -178,7 +225,7 @@
             }
         }
 
-        private static void Init(PACType pacType)
+        private static void Init(PACType pacType, ProductCache cache)
         {
             // The first FixedSizeTable manifest entry becomes the root structure stored under
             // "Configs".
@@ -195,13 +242,13 @@
             // both temporary dictionaries.
             RecursiveRecSet(pacType, GetAllSharedSets(pacType), tempSetStructure, tempSetFullPath);
 
-            // Published only after the walk; an exception during it leaves neither dictionary
-            // holding this product type, so the next call tries again.
-            setsStructure.Add(pacType, tempSetStructure);
-            setFullPath.Add(pacType, tempSetFullPath);
-        }
-
-        private static void InitSharedSetList(PACType pacType)
+            // Published only after the walk; an exception during it leaves both fields null, so
+            // the next call tries again.
+            cache.SetsStructure = tempSetStructure;
+            cache.SetFullPath = tempSetFullPath;
+        }
+
+        private static void InitSharedSetList(PACType pacType, ProductCache cache)
         {
             List<string> setNameList = new List<string>();
             List<string> globalSetNameList = new List<string>();
@@ -231,8 +278,8 @@
 
             // Only the top set list is sorted; the global list keeps manifest order, with product
             // repository sets before common ones.
-            globalSharedSets.Add(pacType, globalSetNameList);
-            sharedSets.Add(pacType, setNameList);
+            cache.GlobalSharedSets = globalSetNameList;
+            cache.SharedSets = setNameList;
         }
 
         private static void AddTopSet(List<string> setNameList, PACType pacType, DBNode setNode)
@@ -362,8 +409,9 @@
 
     /// <summary>
     /// Keeps one static path stack shared by all product types. Each Calculate must be paired with
-    /// an UpdatePathForRecursive after the subtree, as RecursiveRecSet does under StructureCache's
-    /// lock.
+    /// an UpdatePathForRecursive after the subtree, as RecursiveRecSet does. StructureCache holds
+    /// its load lock during that walk, so the walks of two product types never share the stack at
+    /// the same time.
     /// </summary>
     public class SetFullPathcalculator
     {
